Validating a Document never reports anything, so one whose expiry date falls before its issue date, typically from swapped or mistyped dates, passes as good. Validation should report that contradiction and name both date members. Documents with no expiry date filled in, and those issued and expiring on the same day, must keep passing, and no other member should start being checked.

The Validate method is the place where this class can say that its values do not fit together, yet its body is a single yield break, so the result is always empty. Its summary claims that it validates all properties, while the comment inside admits that no checks run. The gap that matters most for an identity document is the pair of dates. DtIssue and DtExpire are independent settable properties, and nothing in Validate compares them. Swapping the two by mistake is easy, and the outcome is a document that was never valid on any day but still passes.

The check belongs in Validate and not in the property setters. It concerns two members at once, and a setter would see only one of them settled while an object is being filled; depending on the order of assignment, it could reject a perfectly good document halfway through. An attribute on one property is also a poor fit, because the rule is about the relation between the two. Validate runs on the finished object and already returns ValidationResult items, so the failure can be an ordinary result that carries both member names. Nothing new is thrown.

The delicate case is a document without an expiry date. DtExpire is a plain DateOnly, so it cannot be null, and an unfilled one holds default(DateOnly), which is 0001-01-01. A bare comparison would find that earlier than any real issue date and reject documents that pass today. I therefore treat the default value as no expiry date and skip the comparison. The opposite case needs no special handling: if DtIssue is the unfilled one, no expiry date can be earlier than it. Equal dates stay acceptable, so the comparison has to be strict.

Take DtIssue 2024-05-10 with DtExpire 2014-05-10. At present Validate yields nothing; with the check it yields one result naming DtIssue and DtExpire. With DtIssue 2024-05-10 and DtExpire left at 0001-01-01, it yields nothing now and still yields nothing afterwards. The tests should pin down both of these, plus the same-day pair, an ordinary pair in the right order and an unfilled DtIssue, so that neither the strictness nor the exemption can drift.

I leave Id alone. The existing comment records that Id 0 passes here, unlike in Accreditation and Certificate, and that reads as a known difference, so I keep the remark and only drop the claim that no checks run. The summary of Validate has to describe what is really checked, and DtExpire should document what its default value means, since the exemption now depends on it. DocumentViewList holds documents in its Content list; whether validating such a list reaches each entry probably depends on the validator in use, and that is worth checking separately.

@@ -82,7 +82,9 @@
         public DateOnly DtIssue { get; set; }
 
         /// <summary>
-        /// Gets or Sets DtExpire
+        /// Gets or Sets DtExpire. The default value means that no expiry date is filled in;
+        /// any other value must not be earlier than <see cref="DtIssue" />, which is checked
+        /// on validation and not on assignment.
         /// </summary>
         [DataMember(Name = "dtExpire", IsRequired = true, EmitDefaultValue = true)]
         public DateOnly DtExpire { get; set; }
@@ -114,14 +116,27 @@
         public bool IsActive { get; set; }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// Validates that the document does not expire before it is issued. An expiry date that
+        /// is not filled in is accepted, and the other members are not checked.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No checks run here. Unlike Accreditation and Certificate, Id 0 passes.
-            yield break;
+            // Id is not checked here. Unlike Accreditation and Certificate, Id 0 passes.
+
+            // DtExpire is not nullable, so a document without an expiry date carries
+            // default(DateOnly). That value precedes every real issue date and must not be
+            // reported as a wrong order.
+            bool hasExpiryDate = this.DtExpire != default(DateOnly);
+
+            // Issue and expiry on the same day are allowed.
+            if (hasExpiryDate && this.DtExpire < this.DtIssue)
+            {
+                yield return new ValidationResult(
+                    "Invalid value for DtExpire, must not be earlier than DtIssue.",
+                    new[] { nameof(DtIssue), nameof(DtExpire) });
+            }
         }
     }
 }
